The warehouse table should never drift away from having a single default. Today, choosing a default with an id that matches no row wipes the flag everywhere and leaves no default at all. Creating a warehouse marks it as default while the previous one keeps its flag too. An unknown id should change nothing, and a newly created warehouse should be the only default.

The Domyslny flag is meant to sit on one row, and two methods break that. UstawDomyslnyMagazyn runs two separate statements: the first sets Domyslny to 0 on every row, the second sets it to 1 where IdMagazynu equals the given id. If the id matches nothing, the first statement has already done its damage. The same happens if the second call fails after the first succeeds. UtworzNowyMagazyn has the opposite fault: it inserts the new row with Domyslny set to true and never touches the others, so an earlier default stays flagged beside the new one.

For UstawDomyslnyMagazyn I prefer one UPDATE that computes the flag with a CASE on IdMagazynu and applies only when a row with that id exists. Swapping the two statements, setting the chosen row first and then clearing the rest, would still clear everything for an unknown id. A lookup through DajMagazyn beforehand would make an unknown id throw, which callers do not get from this method today, and would still leave two writes that can come apart. A single statement either moves the flag or leaves it, and the id keeps being formatted into the query as the integer it already is.

For UtworzNowyMagazyn I insert the row with Domyslny false, read it back by Guid to learn its IdMagazynu, and hand that id to UstawDomyslnyMagazyn. Inserting with true and clearing the others afterwards would leave two defaults if the last step failed; inserting with false leaves the old default in force. Because the flag is now set after the insert, the row has to be read again before it is returned, otherwise the caller would receive Domyslny as false where it gets true today. That costs one more read and one update per creation, which is acceptable for something done as rarely as adding a warehouse probably is.

Take a table with row 1 as default and row 2 not. UstawDomyslnyMagazyn(99) now leaves both rows at 0; with the new statement the EXISTS condition fails and row 1 stays at 1. UstawDomyslnyMagazyn(2) gives 0 and 1 either way. If UtworzNowyMagazyn then adds a row that receives id 3, the present code ends with rows 2 and 3 both flagged, while the new code ends with row 3 alone. An empty table works as well: the first warehouse exists by the time the flag is moved, so it becomes the default.

Tests should pin down the unknown id leaving the flags untouched, a known id ending with exactly one flagged row, and creation ending with only the new row flagged while the returned DataRow shows Domyslny as true. The comments on both methods need to follow, since one of them currently documents the loss of the default as expected behaviour. Tables that already hold several defaults are not repaired on their own, but the next successful call to either method brings them back to one.

@@ -76,14 +76,15 @@
 		}
 
 		/// <summary>
-		/// The order matters: every row is reset first, and then only the given id is set. If the
-		/// id matches no row, no warehouse is left as the default.
+		/// Moves the flag in one statement, so the given id becomes the only default. If the id
+		/// matches no row, nothing is changed and the current default stays.
 		/// </summary>
 		public void UstawDomyslnyMagazyn(int id)
 		{
-			ExecuteQuery(string.Format("UPDATE {0} SET Domyslny = 0", TableName));
-
-			ExecuteQuery(string.Format("UPDATE {0} SET Domyslny = 1 WHERE IdMagazynu = {1}", TableName, id));
+			ExecuteQuery(string.Format(
+				"UPDATE {0} SET Domyslny = CASE WHEN IdMagazynu = {1} THEN 1 ELSE 0 END " +
+				"WHERE EXISTS (SELECT 1 FROM {0} WHERE IdMagazynu = {1})",
+				TableName, id));
 		}
 
 		/// <summary>
@@ -97,8 +98,9 @@
 
 		/// <summary>
 		/// Sets only the Guid, the creation time and the flags, saves with UpdateData, and then
-		/// reads the row back by the same Guid. The returned row therefore includes values that the
-		/// database filled in, such as IdMagazynu.
+		/// makes the new row the only default warehouse. The row is read back by the same Guid
+		/// after that, so it includes the Domyslny flag and values that the database filled in,
+		/// such as IdMagazynu.
 		/// </summary>
 		public DataRow UtworzNowyMagazyn(Guid guid)
 		{
@@ -108,7 +110,8 @@
 			//ustawianie kolumn domyślnych
 			row["Guid"] = guid;
 			row["DataUtworzenia"] = DateTime.Now;
-			row["Domyslny"] = true;
+			// The flag is moved to this row after the insert, so that two defaults never coexist.
+			row["Domyslny"] = false;
 
 			row["PosiadaWydzielneMagazyny"] = false;
 			row["Ukryty"] = false;
@@ -117,6 +120,9 @@
 			data.Tables[0].Rows.Add(row);
 			UpdateData();
 
+			var idMagazynu = Convert.ToInt32(DajMagazyn(guid)["IdMagazynu"]);
+			UstawDomyslnyMagazyn(idMagazynu);
+
 			return DajMagazyn(guid);
 		}
 	}
